On the gear material page, the Enter-key chain through the property fields is unreliable. Every time a material is picked, a new set of Enter handlers is attached to the entries and the old ones are never removed. After switching between a cast iron and a steel grade, pressing Enter on the hours field runs several competing focus moves, and the field that ends up focused depends on the order of earlier picks. The chain should behave the same no matter how often the material changes. It should always move to the next shown field, skip hidden ones, and release focus after the hardness field.

Today `MaterialType_SelectedIndexChanged` does three jobs. It stores the index, fills the six property entries from the fixed table, and then sets up the Enter chain and row visibility. The third job is the broken one. For indices 0–3, 13 and 14 it subscribes lambdas to `hrs.Completed`, `uts.Completed`, `crsh.Completed`, `elstcty.Completed`, `endrns.Completed` and `bhn.Completed`. It hides `yieldTensile` and shows the other rows, then returns. For indices 4–12 it subscribes a second set of lambdas that also passes through `yts`, and shows every row. No `-=` appears anywhere, so every call adds to the invocation lists.

The handler runs often. The constructor calls it directly once. Assigning `MaterialType.SelectedItem` when nothing is saved probably raises the event as well, because the handlers are already attached at that point. So on a first visit the fields probably already carry two copies of the chain. Every later pick in the picker adds another copy.

Here is a concrete case. The page opens on "C.I Grade 20", index 0, so `hrs.Completed` focuses `uts`. The user then picks index 5. Now `hrs.Completed` holds the old `uts.Focus()` lambda and the new `yts.Focus()` lambda, and both run in subscription order. The last call probably wins, so the cursor lands on `yts`, but focus flickers through `uts` first. Suppose the user picks index 0 again. The list is now uts, yts, uts, and Enter on hours goes to `uts`. The result depends on history rather than on the current material. The reverse case is worse. With a cast iron selected after a steel, `yts` is hidden, but `hrs.Completed` still contains a `yts.Focus()` lambda, so a focus call can reach a field the user cannot see. The lists also grow without bound for as long as the page lives.

The visibility part is correct and I keep its effect exactly. For 0–3, 13 and 14 only `yieldTensile` is hidden. For 4–12 all six rows are shown. For any index outside 0–14, including -1, neither block runs and the rows keep their current state. The `return` after the first block only prevents the second block from running, and the ranges already guarantee that. Its comment says so.

One fix the code itself suggests is to keep the per-selection subscriptions and remove the previous set before adding new ones. That needs stored delegates for seven entries across two variants, and it keeps the chain's shape tied to a material range that is already written out in the visibility code. That is two sources of truth for "is yield strength shown".

I prefer to wire the chain once, in the constructor, and let each step decide its target when Enter is pressed. The rule is short. From a given position in the order yts, uts, crsh, elstcty, endrns, bhn, focus the first entry whose row is visible. If none is visible, unfocus `bhn`. Visibility is set by the selection handler anyway, so the chain reads the same flags the user sees. No rewiring is needed when the material changes.

A helper, `focusFirstShown(int start)`, holds the two parallel arrays. The first holds the entries `yts, uts, crsh, elstcty, endrns, bhn`. The second holds their rows `yieldTensile, tensile, crushing, Elasticity, endurance, BHN`. Each completed entry passes the index of the entry after it. `hrs` passes 0 because it is outside the array and comes first. `bhn` passes 6, which skips the loop and goes straight to `bhn.Unfocus()`. That matches today's last step. I type both arrays as `VisualElement`. `Focus`, `Unfocus` and `IsVisible` are all defined there, so the helper does not depend on the exact control types in the markup. A second method, `wireEnterChain`, subscribes the seven lambdas exactly once.

With this in place, the visibility code at the end of the selection handler reduces to one guarded block. If `current` is in 0–14, `yieldTensile.IsVisible` becomes `current > 3 && current < 13`, and the other five rows are set visible. That reproduces both old branches. Indices 4–12 give true and indices 0–3, 13 and 14 give false. The guard `current >= 0 && current < 15` keeps the "outside the table, leave it alone" behaviour, and the early `return` is no longer needed. The steel picker visibility check above it is untouched, and so is the property table switch.

Here is the same example under the new code. The page opens on index 0, so `yieldTensile` is hidden. Enter on hours calls `focusFirstShown(0)`, which skips `yts` because its row is hidden and focuses `uts`. The user picks index 5 and `yieldTensile` becomes visible. Enter on hours now focuses `yts`, and only that one call runs. The user picks index 0 again and Enter on hours goes back to `uts`. It goes there because of the current material, not the pick history. Enter on `endrns` calls `focusFirstShown(5)` and lands on `bhn`. Enter on `bhn` unfocuses it, the same as before.

One behaviour differs slightly, and I think it is an improvement. The old chains for the current material never skipped anything except `yts`, because those chains assumed the other rows were always shown. The new chain skips any hidden row. Only `yieldTensile` is ever hidden by this handler, so in practice the paths are the same as the intended old paths.

Placement matters in the constructor. `wireEnterChain()` goes right after the three `SelectedIndexChanged` subscriptions and before the direct handler calls. It does not depend on the selection, so its position relative to `afterAppearing` makes no difference. The first `afterAppearing` runs before it and only sets texts and indices. Nothing else in the constructor changes. Hours are still overwritten from `Pinion.Hrs` at the end, the restore order stays as it is, and `submit_ClickedAsync` is unaffected. The callers that create the page with `new gear_material()`, from the menu and from the previous step, need nothing different.

One assumption is that each row control named here is the visible container of its entry, as the old code treated it when it hid `yieldTensile` to take `yts` out of view. If the markup nests the entries differently, the helper would still compile, but it would need the right rows. That is probably already the case, given how the old blocks paired them.

A test, or a manual check on a device, should pin down the following. Enter on hours goes to `uts` for indices 0–3, 13 and 14, and to `yts` for 4–12. The target follows only the current selection after alternating picks such as 0, 5, 0, 5. Enter on `bhn` releases focus. An index of -1 leaves the row visibility as it was. I also want to check that the invocation list of `hrs.Completed` stays at one handler after many picks, because that is the root of the current problem.

@@ -24,6 +24,9 @@
             MaterialType.SelectedIndexChanged += MaterialType_SelectedIndexChanged;
             SteelType.SelectedIndexChanged += SteelType_SelectedIndexChanged;
             HeatTrtmnt.SelectedIndexChanged += HeatTrtmnt_SelectedIndexChanged;
+            // The Enter chain is wired once here. Selection changes only toggle row visibility,
+            // and the chain reads that visibility when a field is completed.
+            wireEnterChain();
             // With no saved material, the default item is chosen by name. The direct handler call
             // below then fills the fields even if no selection event fired.
             if (Gear_form_data.Page5.MaterialType1.Equals(double.NaN))
@@ -246,82 +249,52 @@
             {
                 steels.IsVisible = false;
             }
-            // Indices 0–3, 13 and 14 get a yield strength of "0" from the table, hide that field
-            // and leave it out of the Enter chain. Indices 4–12 show it and chain through it.
-            if ((current >= 0 && current < 4) || (current == 13) || (current == 14))
-            {
-                hrs.Completed += (s, e2) =>
-                {
-                    uts.Focus();
-                };
-                uts.Completed += (s, e2) =>
-                {
-                    crsh.Focus();
-                };
-                crsh.Completed += (s, e2) =>
-                {
-                    elstcty.Focus();
-                };
-                elstcty.Completed += (s, e2) =>
-                {
-                    endrns.Focus();
-                };
-                endrns.Completed += (s, e2) =>
-                {
-                    bhn.Focus();
-                };
-                bhn.Completed += (s, e2) =>
-                {
-                    bhn.Unfocus();
-                };
-
-                yieldTensile.IsVisible = false;
+            // Indices 0–3, 13 and 14 get a yield strength of "0" from the table and hide that
+            // field. Indices 4–12 show it. The Enter chain skips hidden rows by itself, so nothing
+            // is rewired here. Any other index, including -1, leaves the rows as they were.
+            if (current >= 0 && current < 15)
+            {
+                yieldTensile.IsVisible = current > 3 && current < 13;
                 tensile.IsVisible = true;
                 crushing.IsVisible = true;
                 Elasticity.IsVisible = true;
                 endurance.IsVisible = true;
                 BHN.IsVisible = true;
-                // Returning here keeps the block below from running, although these indices are
-                // outside its range anyway.
-                return;
-            }
-            if((current>3 && current < 13))
-            {
-                hrs.Completed += (s, e2) =>
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the Enter handlers exactly once. Each field passes the position of the field
+        /// after it; hours comes before all of them.
+        /// </summary>
+        void wireEnterChain()
+        {
+            hrs.Completed += (s, e2) => focusFirstShown(0);
+            yts.Completed += (s, e2) => focusFirstShown(1);
+            uts.Completed += (s, e2) => focusFirstShown(2);
+            crsh.Completed += (s, e2) => focusFirstShown(3);
+            elstcty.Completed += (s, e2) => focusFirstShown(4);
+            endrns.Completed += (s, e2) => focusFirstShown(5);
+            bhn.Completed += (s, e2) => focusFirstShown(6);
+        }
+
+        /// <summary>
+        /// Focuses the first field from the given position whose row is visible. When no such
+        /// field is left, the last field gives up focus.
+        /// </summary>
+        void focusFirstShown(int start)
+        {
+            VisualElement[] fields = { yts, uts, crsh, elstcty, endrns, bhn };
+            VisualElement[] rows = { yieldTensile, tensile, crushing, Elasticity, endurance, BHN };
+            for (int i = start; i < fields.Length; i++)
+            {
+                if (rows[i].IsVisible)
                 {
-                    yts.Focus();
-                };
-                yts.Completed += (s, e2) =>
-                {
-                    uts.Focus();
-                };
-                uts.Completed += (s, e2) =>
-                {
-                    crsh.Focus();
-                };
-                crsh.Completed += (s, e2) =>
-                {
-                    elstcty.Focus();
-                };
-                elstcty.Completed += (s, e2) =>
-                {
-                    endrns.Focus();
-                };
-                endrns.Completed += (s, e2) =>
-                {
-                    bhn.Focus();
-                };
-                bhn.Completed += (s, e2) =>
-                {
-                    bhn.Unfocus();
-                };
-                yieldTensile.IsVisible = true;
-                tensile.IsVisible = true;
-                crushing.IsVisible = true;
-                Elasticity.IsVisible = true;
-                endurance.IsVisible = true;
-                BHN.IsVisible = true;
-            }
+                    fields[i].Focus();
+                    return;
+                }
+            }
+            bhn.Unfocus();
         }
         /// <summary>
         /// Gear values are written one at a time, so a parse failure part way leaves the earlier
